Looping over an atlas's SubImages while the loop body takes sub-images out, or inserts one ahead of others, goes wrong silently. Some sub-images are skipped or visited twice, and the loop can go on to ask the native atlas for positions that no longer exist.

Such a loop should stop with an InvalidOperationException as soon as it would read from a list that has shifted under it, so the mistake shows up where it is made. Loops that only append, or that change the list on their final step, are correct today and must keep working.

The enumerator behind SubImages reads the count once, when the loop starts, and then fetches each item live by index. Each half is reasonable alone, but together they only hold while every sub-image stays at its index. Once the loop body removes something, the remaining items slide down, the index still goes up by one, and the fixed bound still points at the old end.

Take an atlas holding A, B, C and D and a loop that removes each item it is given. Today the first step yields A, and removing it leaves B, C, D. The second step reads index 1 and yields C, so B is never seen. After C goes, B and D are left, yet the bound is still 4, so the third step asks the native atlas for index 2 of a two-item list. RemoveSubImageAt carries a remark that it has no range check of its own and relies on the collection to validate; the enumerator does no validation either, so that read goes out unguarded. What the native side then answers still has to be checked, but no answer would be right.

Insertion fails more quietly. With A and B in the atlas, inserting X at 0 during the first step gives X, A, B. The next step reads index 1 and yields A a second time, the bound of 2 then ends the loop, and B is never visited. Nothing signals that the result is wrong.

My fix is to let the atlas count the changes that disturb existing positions. The enumerator remembers that number next to the count at the start and compares both before each read. If the number has moved, it throws InvalidOperationException, which is what the standard .NET collections do and what this collection already throws for an unsuitable item. In the four-item example the loop yields A, A is removed, and the second step throws instead of handing out C. In the insertion example the second step throws instead of repeating A.

The obvious alternative is to loop over a snapshot, so that removing inside the loop simply works. I decided against it because RemoveSubImageAt and ClearSubImages go straight to the native side with no per-item ownership step, so a sub-image dropped that way is probably freed there. A snapshot would then keep handing out proxies to sub-images that may be gone. Re-reading the count as the loop bound is no better: it avoids the read past the end but still skips B. Anyone who does want to remove while looping can go over ToArray() and take on that choice knowingly, and the new comment says so.

Not every change deserves an exception. Appending puts the new item after all the others, so the recorded count and the indices below it stay valid, and a loop that appends copies of what it visits gets the right items today. With A and B in the atlas, appending C during the loop yields A and B now and has to yield A and B afterwards. So a plain add leaves the counter alone, and InsertSubImage moves it only when the index lies below the current count. That test has to come before the native call, because afterwards the count has already grown.

On the removing side, RemoveSubImage reports success as a bool, so I move the counter only when it is true; a failed removal shifts nothing and should not break a loop. RemoveSubImageAt and ClearSubImages return nothing, so they always move it. Clearing an atlas that is already empty moves it too, which does no harm because a loop over an empty atlas has nothing left to read.

The counter lives on the managed object, so a change made through another proxy for the same native atlas does not touch it. For that reason the enumerator also compares the live count with the recorded one and throws when it has dropped. That catches removals made elsewhere and keeps every index inside the list. A removal balanced by an addition through a second proxy would still slip past, and I accept that. The price is one more native count call per item.

I place the check inside the loop, directly before the read, and not after the last item. A loop that removes an item on its final step has already seen everything, finishes normally today, and should go on doing so. The same goes for a loop that breaks right after removing a match, since it never asks for another item. What a caller will notice is that a loop which removes or inserts and then carries on now throws where it used to return a wrong sequence.

Tests should pin down the exception on the step after a removal by item, a removal by index, a clear, and an insertion at 0 with items still to come. They should also pin the quiet cases: appending during a loop, inserting at the count, a Remove that returns false, and removing on the last step. The non-generic enumerator deserves one case too, as it probably goes through the same code.

@@ -27,6 +27,12 @@
   /// Built on the first access of SubImages and then reused for the proxy's lifetime.
   /// </summary>
   private SubImageCollection subImages_ = null;
+  /// <summary>
+  /// Moves on whenever sub-images already in the atlas may have left it or changed their index.
+  /// Appending leaves it alone, since the existing positions stay valid. Running enumerations
+  /// compare it with the value they started from.
+  /// </summary>
+  private int subImageOrderVersion_ = 0;
 
   /// <summary>
   /// With cMemoryOwn true the proxy deletes the native atlas in Dispose; with false it only borrows
@@ -332,13 +338,23 @@
   }
 
   private void InsertSubImage(int index, SubImage DISOWN) {
+    // Inserting at the count is an append and moves nothing. This has to be decided before the
+    // native call, which changes the count.
+    bool shiftsItems = index < GetSubImageCount();
     Intermediary.TextureAtlas_InsertSubImage(swigCPtr, index, SubImage.GetCPtrAndDisownCMemory(DISOWN));
+    if(shiftsItems) {
+      ++subImageOrderVersion_;
+    }
   }
 
   private bool RemoveSubImage(SubImage OWN) {
     // GetCPtrAndOwnCMemory also receives this atlas, and the native bool result is passed back
     // unchanged.
     bool ret = Intermediary.TextureAtlas_RemoveSubImage(swigCPtr, SubImage.GetCPtrAndOwnCMemory(OWN, this));
+    // A failed removal leaves every sub-image where it was.
+    if(ret) {
+      ++subImageOrderVersion_;
+    }
     return ret;
   }
 
@@ -347,6 +363,8 @@
   /// </summary>
   private void RemoveSubImageAt(int index) {
     Intermediary.TextureAtlas_RemoveSubImageAt(swigCPtr, index);
+    // Everything behind index has moved down by one.
+    ++subImageOrderVersion_;
   }
 
   /// <summary>
@@ -354,6 +372,7 @@
   /// </summary>
   private void ClearSubImages() {
     Intermediary.TextureAtlas_ClearSubImages(swigCPtr);
+    ++subImageOrderVersion_;
   }
 
   [global::System.ComponentModel.Editor("Gde.Editors.CollectionEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
@@ -366,9 +385,19 @@
     }
 
     System.Collections.Generic.IEnumerator< SubImage > System.Collections.Generic.IEnumerable< SubImage >.GetEnumerator() {
-      // The count is taken when enumeration starts. Later changes do not move that loop bound, but
-      // each item is read live.
-      for(int i = 0, n = owner_.GetSubImageCount(); i < n; ++i) {
+      // The order version and the count are taken when enumeration starts, and each item is read
+      // live. Sub-images appended during the loop are not visited. To remove or insert sub-images
+      // while looping, loop over ToArray() instead.
+      int version = owner_.subImageOrderVersion_;
+      int count = owner_.GetSubImageCount();
+      for(int i = 0; i < count; ++i) {
+        // Once items have shifted, index i would skip or repeat a sub-image or lie past the end.
+        // The count is compared as well because a removal through another proxy for the same native
+        // atlas does not reach this owner's version. The check sits in front of the read, so a
+        // change made on the last step still lets the loop finish.
+        if(owner_.subImageOrderVersion_ != version || owner_.GetSubImageCount() < count) {
+          throw new InvalidOperationException("The sub-images were changed during enumeration.");
+        }
         yield return owner_.GetSubImage(i);
       }
     }
